When a box has a Picture, deleting everything the user typed does not empty it: the placeholders turn back into spaces and the literals stay, so the bound value is something like "  -  " instead of an empty string. Half-filled input is kept in the same way. Let each filter choose what happens when focus leaves its box: keep the text, empty it if nothing was entered, or empty it if any placeholder is still unfilled. Spaces count as unfilled, even under 'X'. Keeping the text must stay the default, and boxes without a Picture must not be affected.

The header of the class sets out the rule that causes the trouble: with a Picture, each position is a placeholder or a literal copied as is, and deleting turns placeholders back into spaces. That is sensible while the user is still editing, because the positions stay put and the caret has somewhere to go. It is less sensible once the user has finished, because the text then still carries the shape of the picture even when it holds no data at all.

Take the picture "##-##" and a box holding "12-34". If the user selects everything and deletes it, the rule gives "  -  ", five characters that look like an empty field on screen. Whatever is bound to Value gets those five characters too. An optional field that the user has deliberately cleared therefore does not compare equal to an empty string, and each view model has to know the picture in order to recognise it.

The second case is the half-finished one. "12-  " is neither empty nor usable, and for a date or a code a form may well prefer to have nothing. That is a matter of taste for each field, though, since throwing away what somebody typed can be annoying. I want the two cases to be separate choices, so a form can clean up blank boxes without also discarding partial entries.

The right moment is when focus leaves. Enable subscribes to GotFocus, TextChanged and SelectionChanged, and nothing there reacts to the user being done with the box. Collapsing a blank text inside the TextChanged handling would be the obvious alternative, but it would make the picture vanish under the caret as soon as the last digit is deleted, and the partial case could not be handled there at all: every entry is incomplete until its last character is typed.

So I add a LostFocus handler, hooked in Enable next to GotFocus and unhooked in Disable next to the same event. The pairing matters, because a filter that has been switched off must not go on emptying the box. Should the hook ever be attached twice, the second call does no harm: after the first has emptied the box, the handler finds a text of length zero and returns.

The choice itself is a small enum, InputLeaveAction, with Keep, ClearBlank and ClearIncomplete, exposed through a LeaveAction dependency property. Two booleans would also work, but they allow a combination in which one makes the other pointless. The property follows the same pattern as Shift and AutoNext, with a name constant, a registration and a plain wrapper, so it can be set in markup or bound like the others. Its registered default is Keep, and under Keep the handler decides not to clear, so existing forms keep the text they have now.

Blank and incomplete need different tests. For blank I walk over the text and ask whether it holds anything beyond spaces and the picture's own literals. A literal is ignored only where the picture has that same character at that position. This is stricter than looking at the placeholder positions alone, and deliberately so: if a view model supplies a text that does not follow the picture, such as "  -  99" for "##-##", the digits past the end count as input and ClearBlank leaves them alone.

For incomplete I walk over the picture instead and look for a placeholder that is past the end of the text or holds a space. The length check is needed because a text can be shorter than its picture. With "##-##" and the text "12", positions 3 and 4 do not exist yet, and they are just as unfilled as if they held spaces. Walking over the text alone would miss them and call "12" finished.

Three inputs for "##-##" show the difference. Today "  -  " stays as it is when focus leaves, and so does "12-  ". With ClearBlank the first becomes an empty string, because the hyphen matches the literal at position 2 and the rest are spaces, while the second is kept because of the '1' at position 0. With ClearIncomplete both become empty, the second because position 3 is a space. "12-34" survives all three settings.

The placeholder 'X' needs a decision. It accepts any character, so a space there may have been typed on purpose, but deletion leaves exactly the same character behind and the text gives no way to tell the two apart. I treat a space as unfilled everywhere. For ClearIncomplete that means a picture such as "XXX" with "A B" is emptied, which could surprise someone, so the comment on the enum says it outright. Forms where an inner space is meaningful should use Keep or ClearBlank.

Without a Picture there are no placeholders, so neither blank nor incomplete has a meaning tied to this filter. The handler returns early in that case, and a free text box holding only spaces keeps them whatever LeaveAction says. Trimming free text would be a different feature. A picture made up of literals only is an odd case: it can never be incomplete, but ClearBlank does empty it, which is consistent with nothing having been entered.

Clearing goes through Value rather than through the Text of the box. Value is what the bindings see, and setting it is the ordinary way to give the filter a new text, so the box should follow from there; I still want to check that the cached selection is reset on that route as well. I write String.Empty rather than null, because an empty string is what an emptied TextBox holds, and a binding that tells the two apart then gets the more natural one.

There is one interaction to watch. AutoNext runs when typing fills the last position, and its command probably moves focus, so LostFocus may fire while the TextChanged handling is still running. With a complete entry nothing is cleared and the question does not arise. With a gap earlier in the text, such as "1 -34", ClearIncomplete empties the box at that point, which is what the setting asks for, but it deserves a check that the rest of that handling copes with a text that has just become empty.

A test should pin the three settings against "  -  ", "12-  ", "12" and "12-34" with the picture "##-##", looking at both Value and the text of the box after focus has left. It should also cover a filter that never sets LeaveAction, a box without a Picture that holds only spaces, the "  -  99" case under ClearBlank, and a filter that has been disabled before focus leaves. Last, typing into the box after it has been emptied should build up the picture again from its first position.

@@ -3,7 +3,8 @@
  * both ways. With a Picture, each position is a placeholder ('A' letter, '#' digit, 'X' any) or a
  * literal copied as is. Typing overwrites in place, deleting turns placeholders back into spaces,
  * and the caret jumps over literals. Shift sets the case of typed characters, and AutoNext runs
- * when typing fills the last position. Enabling hooks the TextBox events; disabling, also done on
+ * when typing fills the last position. LeaveAction can empty the box when focus leaves it with
+ * placeholders unfilled. Enabling hooks the TextBox events; disabling, also done on
  * the first Unloaded, unhooks them and restores MaxLength.
  */
 using System;
@@ -19,6 +20,27 @@
 
 namespace BELSATEC.Components
 {
+    /// <summary>
+    /// What a TextBoxInputFilter with a Picture does with unfilled placeholders when focus leaves
+    /// the TextBox. A space counts as unfilled, even under 'X', because deleting leaves the same
+    /// space behind.
+    /// </summary>
+    public enum InputLeaveAction
+    {
+        /// <summary>
+        /// The text stays as it is.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The text is emptied if it holds only spaces and picture literals.
+        /// </summary>
+        ClearBlank,
+        /// <summary>
+        /// The text is emptied if any placeholder is unfilled.
+        /// </summary>
+        ClearIncomplete
+    }
+
     public class TextBoxInputFilter : Behavior<System.Windows.Controls.TextBox>
     {
         public const string ValuePropertyName = "Value";
@@ -35,6 +57,9 @@
 
         public const string AutoNextPropertyName = "AutoNext";
         public static readonly DependencyProperty AutoNextProperty = DependencyProperty.Register(AutoNextPropertyName, typeof(ICommand), typeof(TextBoxInputFilter), null);
+
+        public const string LeaveActionPropertyName = "LeaveAction";
+        public static readonly DependencyProperty LeaveActionProperty = DependencyProperty.Register(LeaveActionPropertyName, typeof(InputLeaveAction), typeof(TextBoxInputFilter), new PropertyMetadata(InputLeaveAction.Keep));
 
         /// <summary>
         /// Selection as it was before the latest edit; TextChanged sees only the text after it, so
@@ -90,6 +115,7 @@
             }
 
             this.AssociatedObject.GotFocus += new RoutedEventHandler(TextBox_GotFocus);
+            this.AssociatedObject.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
             // ValueChanged re-adds the handler whenever IsEnabled is true, even before this
             // deferred call runs, so it is removed first to be added once.
             this.AssociatedObject.TextChanged -= new TextChangedEventHandler(TextBox_TextChanged);
@@ -100,6 +126,7 @@
         void Disable()
         {
             this.AssociatedObject.GotFocus -= new RoutedEventHandler(TextBox_GotFocus);
+            this.AssociatedObject.LostFocus -= new RoutedEventHandler(TextBox_LostFocus);
             this.AssociatedObject.SelectionChanged -= new RoutedEventHandler(TextBox_SelectionChanged);
             this.AssociatedObject.TextChanged -= new TextChangedEventHandler(TextBox_TextChanged);
 
@@ -124,6 +151,60 @@
                 ++pos;
             if (pos != this.AssociatedObject.SelectionStart)
                 this.AssociatedObject.SelectionStart = pos;
+        }
+
+        void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Without a picture there are no placeholders to be unfilled, and an empty text has
+            // nothing to clear.
+            string text = this.AssociatedObject.Text;
+            if (String.IsNullOrEmpty(this.Picture) || text.Length == 0)
+                return;
+
+            bool clear;
+            switch (this.LeaveAction)
+            {
+                case InputLeaveAction.ClearBlank:
+                    clear = !HasInput(this.Picture, text);
+                    break;
+                case InputLeaveAction.ClearIncomplete:
+                    clear = !IsFilled(this.Picture, text);
+                    break;
+                default:
+                    clear = false;
+                    break;
+            }
+            if (clear)
+                this.Value = String.Empty;
+        }
+
+        /// <summary>
+        /// True if the text holds anything but spaces and the picture's own literals. Example:
+        /// with "##-##", "  -  " has no input and "1 -  " has.
+        /// </summary>
+        static bool HasInput(string picture, string text)
+        {
+            for (int pos = 0; pos < text.Length; ++pos)
+            {
+                bool isLiteral = pos < picture.Length
+                    && !IsPicturePlaceHolder(picture[pos])
+                    && text[pos] == picture[pos];
+                if (!isLiteral && text[pos] != ' ')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every placeholder has a character other than a space; placeholders past the
+        /// end of the text are unfilled.
+        /// </summary>
+        static bool IsFilled(string picture, string text)
+        {
+            for (int pos = 0; pos < picture.Length; ++pos)
+                if (IsPicturePlaceHolder(picture[pos]) && (pos >= text.Length || text[pos] == ' '))
+                    return false;
+            return true;
         }
 
         public string Value
@@ -345,6 +426,15 @@
             set { SetValue(ShiftProperty, value); }
         }
 
+        /// <summary>
+        /// Applied when focus leaves the TextBox; has no effect without a Picture.
+        /// </summary>
+        public InputLeaveAction LeaveAction
+        {
+            get { return (InputLeaveAction)GetValue(LeaveActionProperty); }
+            set { SetValue(LeaveActionProperty, value); }
+        }
+
         public ICommand AutoNext
         {
             get { return (ICommand)GetValue(AutoNextProperty); }
